In the lunar view, a year before the common era shows in the header with a leading 前. Opening the month picker from such a year, or confirming a month in it, works with the wrong year: 前 is read as part of the digits, so year -104 is taken as -1104. The leap-month entry, the stored year and the page the calendar moves to then all rest on a year the user never chose. The month picker should work with exactly the year the header shows. Headers for common-era years should look and behave as they do today.

The lunar header holds its year as text, not as a number. A year is written one digit at a time with characters from NIAN_NAME, and a minus sign is written as 前. The month picker uses no other source for the year, so it turns that text back into an integer, once when it opens and again when the user confirms. The writing side knows about 前 and the reading side does not, and that mismatch is the whole problem.

Both reading loops do the same thing. For each character they append NIAN_NAME.IndexOf(nian[i]).ToString() to chooseNian and then hand the result to int.Parse. For a digit character the index is the digit itself, so the text comes out right. 前 is never taken from NIAN_NAME when the year is written, so it is presumably not in there, and IndexOf answers -1 for a character it cannot find. The string "-1" is then appended where only a minus sign belongs.

Year -104 shows this clearly. The year picker writes 前 followed by the NIAN_NAME entries at 1, 0 and 4. Read back by the present loop, the pieces are "-1", "1", "0" and "4", which join to "-1104", and int.Parse accepts that without complaint. The same happens at any length: year -4 becomes "-14" and so turns into -14. Nothing throws, which is why this is easy to miss; the value is negative and well formed, just wrong.

Common-era years are not affected. For 2024 the header holds the entries at 2, 0, 2 and 4, the loop yields "2024", and the parse gives 2024. Whatever I do has to leave that path exactly as it is, both in what the header shows and in what the picker reads from it.

The wrong number is used in two ways. On opening, it goes to DbData.GetIsRunYue, and the answer k decides whether the picker offers a leap month and how many entries it builds. So the grid for -104 is built from whatever the data says about -1104. On confirming, the misread value is stored in year, and the comment there says the lunar page is then computed with the same formula as the year picker. The formula may match, but its input does not, so the two pickers can disagree about the same lunar month.

The smallest repair would be a special case for 前 inside each reading loop. I don't want that, because the cause is that the format is spelled out four times: the year picker callback writes it, InitNongLiScrollView writes it again with an identical loop, and the month picker reads it twice. Each copy has to know about the minus sign on its own, and two of them got it wrong. Adding the rule to two more copies fixes today's symptom and keeps the arrangement that produced it.

Another option is to stop parsing altogether and use the year field, since the year picker callback sets it to nian before writing the header. That is tempting, but the comment at the confirm handler says the header is parsed again in case it changed while the picker was open, so the header text is deliberately treated as the source. Whether scrolling keeps year and the header in step at every moment would still have to be checked in the snap handlers. Reading the header correctly needs no such assumption.

So I put the format in one pair of methods. NongLiNianToText takes the integer and returns the header text, with the same per-digit lookup as the present loops. NongLiTextToNian takes the header text and returns the integer. The character 前 lives in one constant, NongLiNianMinus, used by both, so the writer and the reader cannot drift apart on it. They sit next to each other just ahead of the ScrollView1 region, and neither touches the window's state beyond reading NIAN_NAME.

For the reader I keep the approach of building a digit string and parsing it, and only change what 前 contributes: it appends "-" instead of the -1 from IndexOf. For -104 the pieces are now "-", "1", "0" and "4", the string is "-104", and int.Parse returns -104. For 2024 the pieces are the same as before and the result is 2024. I prefer this to stripping the prefix and negating at the end, because it mirrors the writer character for character and needs no separate sign variable.

Text the format does not define keeps its present treatment. Any character that is neither 前 nor in NIAN_NAME still contributes "-1", so a header of several plain Arabic digits still ends in a FormatException from int.Parse, and a 前 in the middle of the text still fails to parse as well. An empty header also still fails in int.Parse. I am not trying to make the reader more forgiving or more strict; only the leading 前 is meant to change meaning.

On the writing side nothing should be visible. The year picker callback assigns NongLiNianToText(nian) to text_ChooseYear.text, and InitNongLiScrollView assigns NongLiNianToText(year). Each gives the text the old loop gave: -104 is 前 plus three characters, and 2024 is four characters. InitNongLiScrollView keeps its signature, and the navigation code that passes it the calendar JSON goes on doing so unchanged.

In the month picker, chooseNian becomes an int read once on opening and passed straight to GetIsRunYue. The string locals it shared with the confirm handler are no longer needed there, since the handler reads text_ChooseYear.text itself into nianShu. That keeps the second read that the comment asks for, without a captured variable being overwritten from inside a lambda. The year and month assignments that follow stay as they are.

There is one consequence to check. GetIsRunYue now receives true negative years such as -104 instead of inflated ones. I expect it to handle them, since the year picker offers such years and passes nian to GetRunNianCount on the same class, but the leap data for early years is worth a look. If it lacks an entry there, that is a gap in the data, and not a reason to keep feeding it a wrong year.

A test should pin the round trip: for -104, -4, 104 and 2024, NongLiTextToNian applied to NongLiNianToText returns the same number. 104 matters beside -104 because it shows that 前 alone makes the difference, and the zero inside it checks that the digit at index 0 survives. By hand, I would choose a year before the common era in the lunar view, open the month picker, confirm a month, and compare the page with the one the year picker reaches for the same year and month.

@@ -5,7 +5,9 @@
  * pick a page formula. Each picker is a prefab created under the window's Transform. The user's
  * choice is held in variables captured by the button lambdas, and confirming destroys the prefab,
  * rewrites the year and month texts and scrolls mScrollViewRiLi to one page per month. The init
- * methods set the title, year, month and nlliPage that the pickers later read.
+ * methods set the title, year, month and nlliPage that the pickers later read. The lunar year text
+ * uses NIAN_NAME characters with 前 for a minus sign; NongLiNianToText and NongLiTextToNian convert
+ * it in both directions.
  */
 using BDFramework.ResourceMgr;
 using BDFramework.UI;
@@ -108,23 +110,7 @@
                             // lunar month picker's confirm button uses.
                             int runNianMonthCount = mPageCount / 12 + DbData.GetRunNianCount(nian);
                             nlliPage = runNianMonthCount + month - 1;
-                            string nianStr = nian.ToString();
-                            string nianStr2 = string.Empty;
-                            // Writes the year in NIAN_NAME characters one digit at a time, with a
-                            // leading "-" becoming 前. For example, -104 becomes 前 followed by the
-                            // NIAN_NAME entries at 1, 0 and 4.
-                            for (int i = 0; i < nianStr.Length; i++)
-                            {
-                                if (nianStr[i].ToString() == "-")
-                                {
-                                    nianStr2 += "前";
-                                }
-                                else
-                                {
-                                    nianStr2 += NIAN_NAME[int.Parse(nianStr[i].ToString())].ToString();
-                                }
-                            }
-                            text_ChooseYear.text = nianStr2;
+                            text_ChooseYear.text = NongLiNianToText(nian);
                             text_ChooseMonth.text = nongLi.nSelectedMonth;
 
                             toItemType = false;
@@ -281,18 +267,10 @@
                     }
                     
 
-                    string nian = text_ChooseYear.text;
-                    string chooseNian=string.Empty;
-     
-                    // Turns the NIAN_NAME year text back into digits by taking each character's
-                    // position in NIAN_NAME. int.Parse then reads the result.
-                    for (int i = 0; i < nian.Length; i++)
-                    {
-                        chooseNian += NIAN_NAME.IndexOf(nian[i]).ToString();
-                    }
+                    int chooseNian = NongLiTextToNian(text_ChooseYear.text);
                     // k is the leap month of that year, and a value above 0 means the year has
                     // one. It also sets how many entries are built.
-                    int k = DbData.GetIsRunYue(int.Parse(chooseNian));
+                    int k = DbData.GetIsRunYue(chooseNian);
 
                     // Index 0 is a placeholder, so yueList[1] to yueList[12] line up with month
                     // numbers 1 to 12.
@@ -389,15 +367,7 @@
                         // page with the same formula as the year picker.
                         Destroy(chooseMonth);
 
-                        nian = text_ChooseYear.text;
-                        chooseNian = string.Empty;
-
-                        for (int i = 0; i < nian.Length; i++)
-                        {
-                            chooseNian += NIAN_NAME.IndexOf(nian[i]).ToString();
-                        }
-
-                        int nianShu = int.Parse(chooseNian);
+                        int nianShu = NongLiTextToNian(text_ChooseYear.text);
 
                         year = nianShu;
                         month = choose;
@@ -575,6 +545,54 @@
 
     }
 
+    /// <summary>
+    /// Stands for the minus sign of a year before the common era in the lunar year text.
+    /// </summary>
+    const char NongLiNianMinus = '前';
+
+    /// <summary>
+    /// Writes a lunar year as header text, one NIAN_NAME character per digit, with a leading "-"
+    /// becoming 前. For example, -104 becomes 前 followed by the NIAN_NAME entries at 1, 0 and 4.
+    /// </summary>
+    string NongLiNianToText(int nian)
+    {
+        string nianStr = nian.ToString();
+        string nianText = string.Empty;
+        for (int i = 0; i < nianStr.Length; i++)
+        {
+            if (nianStr[i] == '-')
+            {
+                nianText += NongLiNianMinus;
+            }
+            else
+            {
+                nianText += NIAN_NAME[int.Parse(nianStr[i].ToString())].ToString();
+            }
+        }
+        return nianText;
+    }
+
+    /// <summary>
+    /// Reads a lunar year back from the text NongLiNianToText writes. 前 becomes the minus sign, and
+    /// every other character becomes its position in NIAN_NAME.
+    /// </summary>
+    int NongLiTextToNian(string nianText)
+    {
+        string nianStr = string.Empty;
+        for (int i = 0; i < nianText.Length; i++)
+        {
+            if (nianText[i] == NongLiNianMinus)
+            {
+                nianStr += "-";
+            }
+            else
+            {
+                nianStr += NIAN_NAME.IndexOf(nianText[i]).ToString();
+            }
+        }
+        return int.Parse(nianStr);
+    }
+
     #region ScrollView1
 
     /// <summary>
@@ -623,22 +641,7 @@
         // The lunar month number is the month name's position in YUE_NAME plus one.
         month = YUE_NAME.IndexOf(gn.NLRQ.NLY) + 1;
 
-        string nianStr = year.ToString();
-        string nianStr2 = string.Empty;
-        // Same digit-by-digit NIAN_NAME conversion as the lunar year picker, with 前 for a minus
-        // sign.
-        for (int i = 0; i < nianStr.Length; i++)
-        {
-            if (nianStr[i].ToString() == "-")
-            {
-                nianStr2 += "前";
-            }
-            else
-            {
-                nianStr2 += NIAN_NAME[int.Parse(nianStr[i].ToString())].ToString();
-            }
-        }
-        text_ChooseYear.text = nianStr2;
+        text_ChooseYear.text = NongLiNianToText(year);
         if (gn.NLRQ.RYZT)
         {
             text_ChooseMonth.text = "闰" + gn.NLRQ.NLY;
